UpdateSL changes kcsl for a product in one warehouse but leaves kcje alone. After every stock movement, the stored stock amount no longer matches the stored quantity. The stock amount should move with the quantity, valued at the row's cost price, so the two columns stay consistent.

UpdateSL runs a single SET, kcsl=kcsl-@kcsl, against the row matched by spbm and ckmc. The comment next to it even says that kcje is not adjusted. The row also stores cbdj, its unit cost, and kcje, the value of the stock on hand. Each call with a nonzero sl and cbdj therefore changes the gap between quantity and amount. Take a row with kcsl 10, cbdj 20 and kcje 200. Today, sl 3 leaves kcsl 7 and kcje 200, so seven units are still valued as ten. With sl -3 it leaves kcsl 13 and kcje still 200.

I will take the amount down by the same number of units at the row's own cost price, in the same UPDATE statement. This mirrors how kcsl is handled. I considered rebuilding kcje from scratch as the new quantity times cbdj. That would silently overwrite any amount that was set deliberately through Update or Add and does not equal kcsl*cbdj. The delta approach only adds the effect of this one movement. SQL Server evaluates the right-hand sides against the pre-update row, so the @kcsl parameter can be used twice without any ordering problem.

Null columns need care. If cbdj is NULL, I treat the price as 0 with isnull, so kcje stays as it is instead of turning NULL. If kcje itself is NULL, the subtraction keeps it NULL rather than inventing an amount from nothing. With the new lines, the example row becomes kcsl 7 and kcje 140 for sl 3, and kcsl 13 and kcje 260 for sl -3. With no matching row, nothing changes, as before. The parameter list stays the same, and so does the method signature.

The existing test calls UpdateSL("KU2024000001", "总仓", 3) and then reads back StockQuantity 7 and CostPrice 20. Those values are unaffected. A sharper test should also assert StockAmount after the call: 140 if the row started with kcje 200. The comment in UpdateSL becomes false and needs rewriting. I also mention the behaviour in the class header, because that header summarises how each method matches and writes rows.

@@ -4,7 +4,8 @@
  * ckmc. Exists, UpdateSL and Update match both, while the loading constructor, UpdateSpbm and
  * Delete match spbm alone, so they reach that code in every warehouse. Add and Update take their
  * values from the current properties, so those must be set first. The other methods take their
- * keys as arguments, and GetList returns raw rows without filling any property.
+ * keys as arguments, and GetList returns raw rows without filling any property. UpdateSL moves
+ * kcje by the same number of units at the row's cbdj, so the amount follows the quantity.
  */
 using System; 
 using System.Data; 
@@ -169,8 +170,11 @@
 			strSql.Append("update kcsp set ");
 			// Subtracts sl inside SQL, so the change applies to the stored value rather than to
 			// this instance's StockQuantity. For example, kcsl 10 and sl 3 leave 7, while sl -3
-			// gives 13. kcje is not adjusted, and with no matching row nothing changes.
-			strSql.Append("kcsl=kcsl-@kcsl");
+			// gives 13. kcje moves by sl units at the stored cbdj, so with cbdj 20 and kcje 200,
+			// sl 3 leaves 140. A NULL cbdj counts as 0 and leaves kcje as it is, a NULL kcje
+			// stays NULL, and with no matching row nothing changes.
+			strSql.Append("kcsl=kcsl-@kcsl,");
+			strSql.Append("kcje=kcje-@kcsl*isnull(cbdj,0)");
 			strSql.Append(" where spbm=@spbm and ckmc=@ckmc ");
 			SqlParameter[] parameters = {
 					new SqlParameter("@spbm", SqlDbType.Char,20),
